When the current language is missing a string code, the player sees the raw code itself, such as "ui.distance", on screen. This happens even when English has a perfectly good entry for it. Spanish, or any language picked from the device setting, is often a little behind English, so a single untranslated code shows up as a dotted key in the UI. The summary on the lookup even claims that localisation can fall back to displaying English, but it does not.

Wanted: a code that is missing in the active language should show the English text. The raw code should appear only when English lacks it too, or when nothing has loaded yet.

Today `GetString` walks one table only, `currentLocaleLanguageData`. It splits the code on periods and reads every segment but the last as a nested table, replacing "gamemode" with `GameMaster.GameModeName`. It then reads the final key. That value is either a plain string or a table of alternatives, and for a table one entry is picked at random. Every way of failing ends in `return localeString`. A segment can be missing, which leaves `localeBranch` null. The final key can be missing, which throws a NullReferenceException when `ToString` is called, and that exception is caught. An alternatives table can be empty, and the code falls through. So a code that exists only in English yields the code itself whenever Spanish is active.

The cause is that the walk is fused with the public entry point and has the current language baked in. The code also signals "not found" by returning the same string it was given. To try a second language, I need the walk to run against any root table and to report a miss in a way I can tell apart from a hit.

I plan to move the body into a private `LookupString(Hashtable root, string localeString)`. It keeps the splitting, the "gamemode" substitution, the random pick and the logging exactly as they are. The only differences are that it starts from `root` and returns null on each failure path. `GetString` keeps its signature and its early return when `instance` or `ActualLanguage` is null. It looks up the code in `currentLocaleLanguageData` first. If that gives null, the active language is not English, and `localeData` has an "English" entry, it looks up the code again in that table. It returns the result, or the original code when both miss. I take the name from `LocaleLanguage.English.ToString()` because that is how `SwitchLanguage` and `Awake` already spell it.

I also considered comparing the result with the input and retrying when they are equal, which would leave the body untouched. That breaks for a single-segment code whose translation happens to equal its key. It also hides the difference between a real hit and a miss, so a null sentinel is cleaner. Another option was to merge the English table into each language when it is switched. That would duplicate data, and it would change what `currentLocaleLanguageData` holds for ordinals and runs, which `RoundName`, `RunName` and `NumberToOrdinal` read directly. I leave those three alone: they keep throwing on missing entries, as the comments on `RoundName` and `RunName` say.

Take "ui.distance" with Spanish active, where Spanish has no "distance" but English maps it to "Distance". Today `localeBranch` becomes the Spanish "ui" table and the final read throws. The catch logs it and the call returns "ui.distance". After the change, the Spanish lookup returns null, the English lookup returns "Distance", and that is what the caller gets. For "ui.nothing", missing in both languages, both lookups return null and the caller still gets "ui.nothing". With English active, the second lookup is skipped, so behaviour is unchanged.

Edge cases: an empty alternatives table in Spanish used to give back the code, and now it counts as a miss and falls back to English. A "gamemode." code falls back to the English table for the same mode name. A cast failure, for example when a middle segment names a string rather than a table, still throws InvalidCastException as before, because only NullReferenceException is caught. `localeData` cannot be null when `ActualLanguage` is set, since `SwitchLanguage` only records a language found in it, so the `ContainsKey` call is safe. The debug logs may now fire once for the Spanish miss even when English then succeeds. That is acceptable and arguably useful for spotting gaps in a translation.

Several comments inside the walk say the key is returned on a miss. Once the helper returns null those comments are false, so I will reword them to say the lookup reports a miss. I will also rewrite the summary on `GetString` to describe the real order: current language, then English, then the raw code. Callers such as `LocalizedText`, the score boards and `CharacterSelector` compare against or display `GetString` results. They get English text instead of a raw key only in exactly the cases that used to be broken.

A test should load a locale with an English and a Spanish table and switch to Spanish. It should then check that a Spanish-only code gives the Spanish text, an English-only code gives the English text, a code in neither gives the code back, and that with English active a missing code is returned unchanged.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Gets the localised text.
-    /// If the language is not properly set to anything, then it will return the original input
-    /// string.  This means that the localisation can fall back to displaying English.
+    /// The current language is searched first. When it has no entry for the code and is not
+    /// English itself, the English entry is used instead. If neither has it, or no language is
+    /// loaded yet, the original input string is returned.
     /// </summary>
     /// <returns>The localised version of the text</returns>
     /// <param name="localeString">The locale string in period delimited form e.g. common.confirm.message</param>
@@ -119,13 +120,30 @@
             return localeString;
         }
 
+        string localised = LookupString(currentLocaleLanguageData, localeString);
+
+        // A code missing from the current language is looked up in English before giving up.
+        string fallbackLanguage = LocaleLanguage.English.ToString();
+        if (localised == null && instance.ActualLanguage != fallbackLanguage && localeData.ContainsKey(fallbackLanguage)) {
+            localised = LookupString((Hashtable)localeData[fallbackLanguage], localeString);
+        }
+
+        return localised ?? localeString;
+    }
+
+    /// <summary>
+    /// Looks up a period delimited locale string in one language table.
+    /// </summary>
+    /// <returns>The text found, or null when the table has no entry for it</returns>
+    private static string LookupString(Hashtable root, string localeString) {
+
         string[] stringTree = localeString.Split('.');
 
 
 
 
 
-        Hashtable localeBranch = currentLocaleLanguageData;
+        Hashtable localeBranch = root;
 
 
 
@@ -138,7 +156,7 @@
         // named after that mode.
         for (int i = 0; i < stringTree.Length - 1; i++) {
 
-            // A missing segment ends the walk, and the null check below then returns the key.
+            // A missing segment ends the walk, and the null check below then reports a miss.
             if (localeBranch == null) {
                 break;
             }
@@ -158,7 +176,7 @@
 
         if (localeBranch==null) {
             Log.D("String code not found in localization file: " + localeString);
-            return localeString;
+            return null;
         }
         try {
             if (stringTree != null) {
@@ -166,11 +184,11 @@
 
 
                     // A missing final key makes ToString throw NullReferenceException. That is
-                    // caught below, and the key is returned.
+                    // caught below, and the lookup reports a miss.
                     string comprobacion = localeBranch[stringTree[stringTree.Length - 1]].ToString();
                     string comparar = "System.Collections.Hashtable";
                     // A table at the final key holds alternatives, and one is picked uniformly at
-                    // random. An empty table picks nothing and falls through to return the key.
+                    // random. An empty table picks nothing and falls through to report a miss.
                     if (comprobacion.Equals(comparar))
                     {
                         Hashtable listCode = (Hashtable)localeBranch[stringTree[stringTree.Length - 1]];
@@ -195,7 +213,7 @@
 
                 } else {
         Log.D ("stringTree error: " + stringTree);
-                    return localeString;
+                    return null;
                 }
 
 
@@ -213,7 +231,7 @@
             Log.D(e.ToString());
             Log.D(localeString);
         }
-        return localeString;
+        return null;
     }
 
     /// <summary>
